The two background jobs, the spid purge and the guarded loop, leave almost nothing in the log. The purge writes one line before it touches the database, and never says whether it finished, how long it took, what number it returned or why it failed. The 30-minute pause afterwards is silent, and so are the start of the guarded loop and its end after an exception. Please make the log tell these stories, including the underlying cause of a failure, so that a stalled or dead job can be recognised. The behaviour of both jobs and the existing message must stay the same, and single loop passes must not be logged.

The purge binder logs "purging spid tables" and then calls purgeOldRowsInSpidTables on the captured context. The number that comes back goes into a local called i, and nothing reads it. After that the method returns Zero. Anyone reading the log therefore sees an intention and no outcome. A purge that succeeds, one that hangs in the database and one that throws all leave the same single line.

The rest of the job is equally quiet. The wait is an asynchronous sleep of 1800000 ms, and the binder after it returns an async that completes at once. Neither says anything. If the purge line appears once and never again, I can't tell whether the job is pausing, was cancelled during the pause, or never got that far. I know the purge source is handed to sqlServerInterop.ccr_toDel, and CcrDeletionStep is bound after it, so the wait belongs to the same job and its messages should read as part of it.

The guarded loop has a related gap. The exception filter matches every exception and passes it to HandleBackgroundException, whose async takes the place of the loop. That handler probably reports the exception in some form, but nothing in the filter itself records that this particular loop has stopped. I want one line when the loop is built and one when an exception ends it, with the same prefix, so that the two can be paired.

For the purge I time the call with a Stopwatch and keep the result. Suppose the call takes 130 ms and returns 42. Today the log holds only "purging spid tables". With the new lines that text is followed by "purging spid tables finished in 130 ms, returned 42". I deliberately write "returned" and not "rows deleted". The method gives back an int, but whether it is a row count has to be checked on the database side, and a database call may well give -1 when counting is off. A raw number can't mislead in the way a wrong label would.

For the failure path, suppose the call throws after 30000 ms with an outer data-access exception wrapped around a timeout. Today the exception simply leaves the method, with no purge message of its own. Now a catch block logs "purging spid tables failed after 30000 ms: ", followed by the type and message of the innermost exception, and passes the full exception to logPrint as well. I use GetBaseException because data-access wrappers often say little more than that the inner exception should be consulted. The block ends with a bare throw, so the same exception object still reaches the caller's async. Swallowing it and returning Zero would turn a failed purge into an apparent success, which is a change of behaviour nobody wants here.

In the filter I log before calling HandleBackgroundException. Its call is the last expression in the method, so logging afterwards would lose the message if the handler itself threw. An InvalidOperationException with the message "x" gives "guarded background loop: stopped by System.InvalidOperationException: x". I don't claim in the text that the loop will never return, because that depends on what the handler's async does.

The starting message goes where the While loop is built, not into the body that the inner Delay reruns on each pass. That gives one line per start. Logging per pass would be the more detailed choice, but the condition is checked before every pass of a loop meant to run indefinitely, and such output would bury everything else. I'd rather have two lines that mean something.

For the pause I log the planned end when the wait is set up, and the actual time once it is over. At 10:00:00 UTC the first line says the job is waiting 30 minutes, until 10:30:00Z, and on a normal machine the second carries roughly the same time. If the computer was suspended the second time is later, and if the workflow was cancelled the second line never appears. I use UTC with the "u" format because a clock change during the wait would otherwise make a healthy pause look an hour wrong, and because that format doesn't vary with the user's culture.

The length of the wait then appears in the sleep, in the planned end and in the message, so I put it into one local constant. The value stays 1800000, and dividing by 60000 gives the 30 in the text. The summary on the binder that ends the wait has to mention that it now logs, and the comment on the purge has to say that an exception is logged before it propagates.

A test should pin down that a throwing purge still surfaces the same exception instance, that a successful one still ends in unit, and that the filter still returns Some for any exception. It should also check that the original purge message comes first. One thing to confirm separately is that logPrint is safe on whatever thread the filter and the end of the sleep run on. The purge already logs after a bg() step, so it probably is.

@@ -138,6 +138,9 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            // Logged when the loop is built, not in its body: a line for each pass would drown the
+            // rest of the log.
+            myLog.logPrint("guarded background loop: starting", (Exception)null, false);
             // While checks AlwaysTrue3.Instance before every pass; Delay makes each pass call
             // ProbeThenContinue again, so the steps are rebuilt and rerun instead of one finished
             // async being reused.
@@ -229,6 +232,13 @@
         {
             // Every exception type is matched, so no exception leaves the guarded loop unhandled;
             // what happens next depends on the async returned by HandleBackgroundException.
+            // Logged before the handler is called, so the stop is on record even if the handler
+            // itself throws. The innermost exception names the real cause when x is a wrapper.
+            Exception cause = x.GetBaseException();
+            myLog.logPrint(
+                "guarded background loop: stopped by " + cause.GetType().FullName + ": " + cause.Message,
+                x,
+                false);
             return FSharpOption<FSharpAsync<Unit>>.Some(HandleBackgroundException(x));
         }
 
@@ -328,8 +338,30 @@
             myLog.logPrint("purging spid tables", (Exception)null, false);
             // The purge runs synchronously within Invoke, on whatever thread the preceding bg()
             // step continued on, and Zero is returned only after it finishes; an exception from
-            // here propagates to the caller's async.
-            int i = Entities.purgeOldRowsInSpidTables();
+            // here is logged and then propagates to the caller's async.
+            Stopwatch watch = Stopwatch.StartNew();
+            int result;
+            try
+            {
+                result = Entities.purgeOldRowsInSpidTables();
+            }
+            catch (Exception ex)
+            {
+                // Data-access exceptions are often wrappers, so the message names the innermost
+                // one; the full exception is passed along as well.
+                Exception cause = ex.GetBaseException();
+                myLog.logPrint(
+                    "purging spid tables failed after " + watch.ElapsedMilliseconds + " ms: "
+                        + cause.GetType().FullName + ": " + cause.Message,
+                    ex,
+                    false);
+                throw;
+            }
+            // The number is logged just as it was returned, without calling it a row count.
+            myLog.logPrint(
+                "purging spid tables finished in " + watch.ElapsedMilliseconds + " ms, returned " + result,
+                (Exception)null,
+                false);
             return DefaultAsyncBuilder.Zero();
         }
     }
@@ -429,7 +461,8 @@
 
     /// <summary>
     /// Binder that ignores its argument and returns the immediately completing async built from
-    /// SucceedEmpty.
+    /// SucceedEmpty. It runs once the 30-minute wait is over and logs the time at which that
+    /// happened.
     /// </summary>
     [Serializable]
     internal sealed class ReturnEmptyAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -441,6 +474,12 @@
 
         public override FSharpAsync<Unit> Invoke(Unit _arg26)
         {
+            // Compare with the planned end logged by SleepThenRetry: a much later time means that
+            // the wait overran, for example because the machine was suspended.
+            myLog.logPrint(
+                "spid purge job: wait finished at " + DateTime.UtcNow.ToString("u"),
+                (Exception)null,
+                false);
             return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)SucceedEmpty.SucceedEmptyInstance);
         }
 
@@ -487,7 +526,14 @@
         {
             // 1800000 ms is 1800 s, which is 30 minutes; the wait is asynchronous and can be
             // cancelled through the workflow's cancellation token.
-            FSharpAsync<Unit> computation = FSharpAsync.Sleep(1800000);
+            const int waitMilliseconds = 1800000;
+            // UTC, so that a clock change during the wait does not make the planned end look wrong.
+            DateTime plannedEnd = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+            myLog.logPrint(
+                "spid purge job: waiting " + (waitMilliseconds / 60000) + " minutes, until " + plannedEnd.ToString("u"),
+                (Exception)null,
+                false);
+            FSharpAsync<Unit> computation = FSharpAsync.Sleep(waitMilliseconds);
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = ReturnEmptyAsync.ReturnEmptyAsyncInstance;
             return AsyncPrimitives.MakeAsync(new BindRetry(computation, binder));
         }
